The description of GRK_GrafikKolory hides four required colour columns: the background and text colours for blocked group reservations and for settled meldunek entries. They carry the placeholder label "<H>" instead of a name, so code that has to present every colour of a scheme gets no readable label for them and cannot tell them from technical columns such as GRK_ID.

Make it possible to ask for a description in which these four colours are visible and have Polish labels. The standard description must stay exactly as it is, and GRK_ID and GRK_CzyDomyslny stay hidden in both.

CreateTable is a parameterless static method that builds the whole description of GRK_GrafikKolory and returns it as a DBTable. Each column is a DBColumn with a name, a type, a nullability flag and, for the colours, a default. On top of that come two presentation fields, _column_prefix and _friendly_name. Whoever calls the method gets one fixed answer for both fields, with no way to ask for another.

For four colours that answer is not very useful. GRK_KolorRezerwacjiGrupowejZablokowanejTlo, its Tekst partner, and the pair GRK_KolorMeldunkuRozliczonegoTlo and GRK_KolorMeldunkuRozliczonegoTekst all get DBColumnPrefixes.HIDE and the label "<H>". GRK_ID gets exactly the same two values. From the description alone, a blocked group reservation colour therefore looks like a technical key, although it is a required INT with its own default just like any other colour.

Hiding them by default is evidently deliberate, because the comments beside the columns say so. The program probably does not offer them in its ordinary scheme editor. I do not want to question that choice. What is missing is a way for a caller that does need all colours, such as a full scheme overview, to obtain proper labels without keeping its own list of column names and texts next to the table description.

The simplest alternative would be to drop HIDE and give the four columns labels for everybody. That would change what every present caller receives, and probably make four new fields appear in screens that are built from the description. The labels may also be written somewhere by the code that consumes the DBTable, which I would have to check. So the standard result has to stay as it is, and the fuller one has to be asked for explicitly.

I also considered giving CreateTable an optional bool parameter. Source calls would still compile, but the signature would change, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload with the same name avoids that, yet if table classes like this one are looked up by reflection, a search for CreateTable by name alone would become ambiguous. A separate public method, CreateTableWithAllColors, has neither drawback. Both public methods delegate to a private BuildTable that takes the choice as showAllColors.

One shared body matters more to me than the exact shape of the entry points. If the second description were a copy of the first, the two would drift apart the next time a column is added. Patching a finished DBTable afterwards would be shorter, but it needs a way to look a column up by name, and I would have to rely on members of DBTable that this code does not use. Deciding at the spot where the column is built needs only the two fields that are already assigned there.

Take GRK_KolorRezerwacjiGrupowejZablokowanejTlo as an example. Today CreateTable gives it the default "((-16777216))", the prefix HIDE and the label "<H>". Afterwards CreateTable passes false, takes the else branch and produces the same three values. CreateTableWithAllColors passes true, keeps the default "((-16777216))", leaves the prefix unassigned and sets the label "Kolor rezerwacji grupowej zablokowanej (tło)".

GRK_KolorMeldunkuRozliczonegoTekst behaves the same way with its own values. Its default is "((-1))" in every case. The standard description still shows "<H>" with HIDE, and the fuller one shows "Kolor meldunku rozliczonego (tekst)". Leaving _column_prefix unassigned in the visible case seems right to me, since that is probably how the other labelled columns are built; inventing an explicit value for not hidden would mean guessing at a member of DBColumnPrefixes.

The scope is colours only. GRK_ID remains hidden in both descriptions, because it is a key and not something a person picks. GRK_CzyDomyslny also keeps its prefix and placeholder, since it is a flag on the scheme and not a colour. A switch that revealed everything hidden would be easier to name, but it would push an identifier into exactly the kind of colour overview this is meant to serve. The comment on the new method says this outright, so that nobody reads its name as a promise about all columns.

Nothing about the stored table may depend on the choice. The name, type, nullability and default of each of the four columns are assigned before the branch and do not look at showAllColors, so both descriptions stand for the same database structure. If some code compares descriptions with a live database including the labels, it should keep using CreateTable. As that method returns what it returns now, such code has no reason to change.

Several comments need attention along the way. The one at GRK_ID counts five other columns that combine HIDE with "<H>", which would be true only of the standard description. The remark on the group Zablokowanej pair says flatly that it is hidden, and the one on the meldunek colours says the same of the Rozliczonego pair. Each should state the condition, otherwise the next reader will trust a sentence that holds for just one of the two methods.

A test should pin down both sides. For CreateTable it should assert that the four colours still have HIDE and "<H>". For CreateTableWithAllColors it should assert the four exact labels, including the letter ł in the two background ones, and that none of the four has HIDE. It should also check that GRK_ID and GRK_CzyDomyslny are hidden in both, and that name, type, nullability and default agree column by column between the two results. That last comparison is the one that would catch somebody later moving a structural assignment inside one of the branches.

@@ -13,7 +13,22 @@
 {
     public class T_GRK
     {
+        // The standard description, in which four of the colour columns are hidden.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The same table with those four colours labelled and not hidden, for a caller that has to
+        // present every colour of a scheme. Only _column_prefix and _friendly_name of the four
+        // columns differ from CreateTable. GRK_ID and GRK_CzyDomyslny are not colours and stay
+        // hidden here too.
+        public static DBTable CreateTableWithAllColors()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool showAllColors)
         {
             DBTable t = new DBTable();
             t._Name = "GRK_GrafikKolory";
@@ -23,8 +38,9 @@
             c._name = "GRK_ID";
             c._type = DBTypes.INT;
             c._is_nullable = false;
-            // GRK_ID and five other columns combine DBColumnPrefixes.HIDE with the label "<H>".
-            // All remaining columns except the timestamp get a readable label instead.
+            // GRK_ID and GRK_CzyDomyslny always combine DBColumnPrefixes.HIDE with the label
+            // "<H>". Four colour columns do so too unless showAllColors is set. All remaining
+            // columns except the timestamp get a readable label instead.
             c._column_prefix = DBColumnPrefixes.HIDE;
             c._friendly_name = "<H>";
 
@@ -147,13 +163,21 @@
 
             c = new DBColumn();
             // The group Zablokowanej pair keeps the same required defaults as the visible pairs
-            // but is hidden with HIDE and "<H>".
+            // but is hidden with HIDE and "<H>" unless showAllColors is set. The defaults do not
+            // depend on that choice.
             c._name = "GRK_KolorRezerwacjiGrupowejZablokowanejTlo";
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._default_value = "((-16777216))";
-            c._column_prefix = DBColumnPrefixes.HIDE;
-            c._friendly_name = "<H>";
+            if (showAllColors)
+            {
+                c._friendly_name = "Kolor rezerwacji grupowej zablokowanej (tło)";
+            }
+            else
+            {
+                c._column_prefix = DBColumnPrefixes.HIDE;
+                c._friendly_name = "<H>";
+            }
 
             t.AddColumn(c);
 
@@ -162,13 +186,21 @@
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._default_value = "((-1))";
-            c._column_prefix = DBColumnPrefixes.HIDE;
-            c._friendly_name = "<H>";
-
-            t.AddColumn(c);
-
-            c = new DBColumn();
-            // Of the two pairs about meldunek colours, only the Rozliczonego pair below is hidden.
+            if (showAllColors)
+            {
+                c._friendly_name = "Kolor rezerwacji grupowej zablokowanej (tekst)";
+            }
+            else
+            {
+                c._column_prefix = DBColumnPrefixes.HIDE;
+                c._friendly_name = "<H>";
+            }
+
+            t.AddColumn(c);
+
+            c = new DBColumn();
+            // Of the two pairs about meldunek colours, only the Rozliczonego pair below is hidden,
+            // and only while showAllColors is not set.
             // This one is visible and labelled. Each name string is the exact column name, so it
             // must be copied as written when referenced elsewhere.
             c._name = "GRK_KolorMeldukuNierozliczonegoTlo";
@@ -193,8 +225,15 @@
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._default_value = "((-16777216))";
-            c._column_prefix = DBColumnPrefixes.HIDE;
-            c._friendly_name = "<H>";
+            if (showAllColors)
+            {
+                c._friendly_name = "Kolor meldunku rozliczonego (tło)";
+            }
+            else
+            {
+                c._column_prefix = DBColumnPrefixes.HIDE;
+                c._friendly_name = "<H>";
+            }
 
             t.AddColumn(c);
 
@@ -203,8 +242,15 @@
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._default_value = "((-1))";
-            c._column_prefix = DBColumnPrefixes.HIDE;
-            c._friendly_name = "<H>";
+            if (showAllColors)
+            {
+                c._friendly_name = "Kolor meldunku rozliczonego (tekst)";
+            }
+            else
+            {
+                c._column_prefix = DBColumnPrefixes.HIDE;
+                c._friendly_name = "<H>";
+            }
 
             t.AddColumn(c);
 
